When a challenge response arrives as indented or line-wrapped XML, the user ID, nonce and certificate ID keep the surrounding line breaks and spaces, so they don't equal the values they should match. An empty element is also kept as an empty value and written back out. Layout whitespace should not reach these values, including inside the nonce, and a blank element should read as null, like a missing one.

The constructor that takes a node copies `InnerText` straight into `UserId`, `Nonce` and `FICertificateId`. `InnerText` returns everything between the tags, so any indentation placed around a value becomes part of it. The comments there say that USERID and FICERTID must match the request, and a plain string comparison against a padded value fails even though the server sent the right ID. The nonce is base64 text, which some writers wrap over several lines, so it can pick up whitespace in the middle as well as at the ends.

Take a USERID whose text is a line break, four spaces, `user01` and another line break. Today `UserId` holds all of that; afterwards it holds `user01`. Take a NONCE with `q83v` on one line and `Ejw=` indented on the next. Today `Nonce` contains the break and the indentation; afterwards it is `q83vEjw=`. An empty FICERTID gives an empty string today and will give null.

The two kinds of value need different treatment. For the IDs I only trim the ends, because a space inside an identifier could be meaningful and is not mine to remove. In base64, whitespace carries no data, so for the nonce I can drop it wherever it occurs. Splitting on whitespace and concatenating the pieces does that without a new import. I don't decode the nonce: the property is documented as base64 text and should stay that way. I also leave the property setters alone. A caller that assigns a value in code has chosen it deliberately, whereas layout whitespace is a product of reading XML, so the cleaning belongs in the node constructor.

Turning a blank value into null follows what the class already does when writing: `WriteResponseFields` skips null fields, but an empty string passes the null test and comes out as an empty element. Once blank elements read as null, a response that is read and written again simply omits them. The visible consequence is that a caller which tests a parsed value against an empty string now has to expect null, but it already has to cope with null when the element is absent altogether. I am not throwing for a missing or blank required field, since a missing one is accepted quietly now and rejecting it would be a separate decision. `ChallengeTransactionResponse` builds this object from a node and writes it back as CHALLENGERS, so it benefits without any change of its own.

Tests should cover a padded USERID and FICERTID, an ID with an inner space that survives, a nonce wrapped over two lines, and a value without extra whitespace that comes through untouched. Another should read an empty element and a whitespace-only one, expect null for both, and check that writing the object leaves those elements out while still emitting the wrapper. The whitespace-only case is best loaded with whitespace preserved, because `XmlDocument` otherwise discards such text before the constructor sees it.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// The nonce is stored as the text it arrives in, without base64 decoding.
+        /// Whitespace around a value is dropped, and a blank element counts as a missing one.
+        /// The nonce also loses any whitespace inside it, but is not base64 decoded.
         /// </summary>
         internal ChallengeResponse(XmlNode challengeResponseNode)
         {
@@ -36,17 +37,17 @@
                 //USERID. Required. User ID. Must match the request.
                 if (node.LocalName.Equals("USERID"))
                 {
-                    UserId = node.InnerText;
+                    UserId = TrimToNull(node.InnerText);
                 }
                 //NONCE. Required. A random nonce value, returned in base64 format.
                 else if (node.LocalName.Equals("NONCE"))
                 {
-                    Nonce = node.InnerText;
+                    Nonce = TrimToNull(RemoveWhitespace(node.InnerText));
                 }
                 //FICERTID. Required. FI's certificate ID. Must match the request.
                 else if (node.LocalName.Equals("FICERTID"))
                 {
-                    FICertificateId = node.InnerText;
+                    FICertificateId = TrimToNull(node.InnerText);
                 }
             }
         }
@@ -99,5 +100,26 @@
             }
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Drops the whitespace around an element's text. Returns null if nothing else is left,
+        /// so that a blank element is not written back as an empty one.
+        /// </summary>
+        private static String TrimToNull(String text)
+        {
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+        /// <summary>
+        /// Joins base64 text that was wrapped or indented. Whitespace carries no data in base64.
+        /// </summary>
+        private static String RemoveWhitespace(String text)
+        {
+            //A null separator array splits on every whitespace character.
+            return String.Concat(text.Split((char[])null));
+        }
     }
 }
